The type search by description only ever returns active rows for the current branch. Once a service request type is deactivated, it disappears from that search, and someone who wants to review or reactivate it has to know its id already. Let the search cover active types, inactive types or both, as the caller chooses. A type whose active flag was never filled in should count as inactive, so that no type falls outside both groups. Existing calls that pass only a description, or nothing, must keep returning active types exactly as today, in the same order.

GetByList is the only search here that works from a description, and its WHERE clause ends with a fixed AND ATIVO = 1. That is right for a picker used when a new request is opened, but it also makes deactivation a one-way door as far as searching goes. A row whose flag is anything else cannot come back from this method, whatever text is passed. Get and GetAsync filter by id only, so they can still reach such a row, but only for someone who already holds the id.

The need is therefore a choice of status on the same search, not a different search. The case-insensitive match on DESCRICAO, the IDFILIAL restriction and the ordering all apply equally to a screen that manages deactivated types. Only the one condition on ATIVO should vary, and the rest of the statement should stay where it is.

The smallest option would be a boolean meaning "include inactive". It covers two of the three useful answers but leaves out the list of inactive types alone, which is what someone looking for a type to reactivate most likely wants. It also reads poorly at the call site, where a bare true says nothing. I prefer a small enum with Ativos, Inativos and Todos, nested in the DAO because it only has meaning for this search. Ativos comes first, so the enum's default value is also today's behaviour.

A separate method for inactive types would mean a second copy of the SELECT, the LIKE and the branch condition, and the copies could drift apart. I would rather keep one statement and let a private helper, GetCondicaoSituacao, supply the text of the status condition. It returns fixed strings chosen by a switch, so nothing the caller types gets into the SQL that way. The description stays bound through ParamByName as it is now.

For callers, I keep the one-argument GetByList with its empty-string default and have it forward to a two-argument overload with Ativos. Adding a second optional parameter to the existing method would also compile for ordinary calls, but it would change the method's signature, which breaks already compiled callers and any use of the method as a delegate taking a single string. With the overload, GetByList() and GetByList("abc") both still bind to the one-argument form, and the new form is chosen only when a status is given.

The subtle part is what "inactive" means in SQL. If ATIVO allows nulls, which I cannot rule out from this code, a row with a null flag fails ATIVO = 1, because the comparison is unknown rather than true. It would also fail ATIVO <> 1 for the same reason. A plain inequality would then leave that row out of both the active and the inactive list, and it would only show up under Todos. So the inactive condition has to be ATIVO IS NULL OR ATIVO <> 1, in parentheses so that the OR does not escape the branch and description conditions joined by AND.

Take GetByList("abc") on a branch with three matching types: one with ATIVO 1, one with 0 and one with null. Today the parameter is bound as "%ABC%" and only the first row comes back. Afterwards the same call produces the same condition, AND ATIVO = 1, and again returns only the first row. Passing Inativos returns the second and third, and Todos returns all three, in both cases ordered by DESCRICAO.

With Todos the helper returns an empty string, which leaves a line of blanks between the branch condition and ORDER BY. That is harmless, since whitespace has no meaning there. I considered placing active rows ahead of inactive ones in the combined list, but a caller who sorts or groups by status can do so on the result, and one alphabetical order for every choice is easier to predict.

A C# enum can hold a number that matches none of its names, through a cast for example. Treating such a value as Ativos or Todos would hide a caller's mistake behind a plausible list, so the switch throws ArgumentOutOfRangeException. A null description keeps failing at ilike.ToUpper() on either path, as it does now; that is outside this request and I leave it alone.

The comment at the top says GetByList is restricted to rows with ATIVO = 1, which would no longer hold for every call, so it has to describe the status choice and its default. The remark inside the method about IDFilial being written into the SQL text is a good place to say that the status condition is also text, and where it comes from.

A test should pin down that the one-argument call and an explicit Ativos return the same rows in the same order, and that Ativos and Inativos together give exactly what Todos gives, with no overlap, using data that includes a null flag if the column permits one. It should also check that a matching inactive type from another branch stays out of every list, because a lost pair of parentheses would show up there first.

@@ -2,8 +2,9 @@
  * Reads and writes TiposDeSolicitacaoDeServico rows. Get and GetAsync share PreparaSQLGet, which
  * writes a SELECT over the persistable columns and appends an id filter only when an id is
  * supplied. GetByList runs its own case-insensitive description search, restricted to
- * Contexto.Instance.IDFilial and to rows with ATIVO = 1, ordered by DESCRICAO. Saving exists only
- * in async form, and removal forwards to the inherited Remove.
+ * Contexto.Instance.IDFilial and ordered by DESCRICAO. It returns rows with ATIVO = 1 unless the
+ * caller asks for inactive rows, or for both, through FiltroSituacao. Saving exists only in async
+ * form, and removal forwards to the inherited Remove.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -14,6 +15,21 @@
 namespace CRM.DAO.dao {
 
     public class TiposDeSolicitacaoDeServicoDAO: AbstractDAO<TiposDeSolicitacaoDeServico> {
+
+        /// <summary>
+        /// Which rows GetByList returns, according to the ATIVO column.
+        /// </summary>
+        public enum FiltroSituacao {
+
+            /// <summary>Only rows with ATIVO = 1.</summary>
+            Ativos,
+
+            /// <summary>Every row that Ativos leaves out, including those with a null ATIVO.</summary>
+            Inativos,
+
+            /// <summary>All rows, whatever the value of ATIVO.</summary>
+            Todos
+        }
 
         public TiposDeSolicitacaoDeServicoDAO(ITransactionDB TransactionDB = null,
             DralaTraController Controller = null) : base(TransactionDB, Controller) {
@@ -41,6 +57,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the condition on ATIVO, starting with AND, or an empty text when no condition
+        /// applies. ATIVO IS NULL is tested apart because a null satisfies neither = 1 nor &lt;&gt; 1.
+        /// </summary>
+        private static string GetCondicaoSituacao(FiltroSituacao Situacao) {
+
+            switch (Situacao) {
+                case FiltroSituacao.Ativos:
+                    return "AND ATIVO = 1";
+                case FiltroSituacao.Inativos:
+                    return "AND (ATIVO IS NULL OR ATIVO <> 1)";
+                case FiltroSituacao.Todos:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Situacao));
+            }
+        }
+
         public TiposDeSolicitacaoDeServico Get(long IDTiposDeSolicitacaoDeServico) {
 
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB)) {
@@ -53,20 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Searches the active rows only.
+        /// </summary>
         public List<TiposDeSolicitacaoDeServico> GetByList(string ilike = "") {
+            return GetByList(ilike, FiltroSituacao.Ativos);
+        }
+
+        /// <summary>
+        /// Searches by description among the rows selected by Situacao. An empty ilike matches
+        /// any description.
+        /// </summary>
+        public List<TiposDeSolicitacaoDeServico> GetByList(string ilike, FiltroSituacao Situacao) {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB)) {
 
                 oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
                 FROM TIPOSDESOLICITACAODESERVICO
                            WHERE 1 = 1 AND UPPER(TIPOSDESOLICITACAODESERVICO.DESCRICAO) LIKE @DESCRICAO
                             AND IDFILIAL = {Contexto.Instance.IDFilial}
-                            AND ATIVO = 1
+                            {GetCondicaoSituacao(Situacao)}
                             ORDER BY DESCRICAO";
 
                 // Example: ilike "abc" is bound as "%ABC%". Because DESCRICAO is also passed
                 // through UPPER, the match ignores case and may fall anywhere in the description.
                 // IDFilial is written into the SQL text from Contexto.Instance at call time, not
-                // bound as a parameter.
+                // bound as a parameter. The condition on ATIVO is also plain text, always one of
+                // the fixed texts of GetCondicaoSituacao.
                 oSQL.ParamByName["DESCRICAO"] = $"%{ilike.ToUpper()}%";
 
                 return oSQL.Open<TiposDeSolicitacaoDeServico>();
